Only one pushed-message case is covered: a message without a colour code gives a black-tinted notification. Two other parts of the same path are never tested: that a colour code sent with the message tints the notification, and that messages with different ids stay side by side in the shade instead of replacing each other. The notification tests also share the device's notification shade and never clear it, so one test's notifications can be seen by the next. Add both cases and leave each test with an empty shade.

The only pushed-message test builds a `RemoteMessage` with `id`, `title` and `body`, delivers it through `FirebaseMessagingService.DeliverMessage`, and then looks up the active notification whose title extra matches. It asserts two things: the big text holds the body, and `Color` is `0xFF000000`, because the message has no colour code. Its own comment names `colorCode`, so the service probably reads such a key and tints the notification with it. No test delivers one, so that branch has no coverage at all.

The `id` is also sent with every message, and a notification id is probably derived from it. That decides whether two alerts arriving one after another both stay visible or whether the second replaces the first. For a farmer getting a weather alert and then a market price, that matters, and nothing pins it down today.

There is also a weakness in how these tests share state. `Dispose` only calls `base.Dispose()`. Notifications posted by one test remain active when the next test starts. Each new test looks up its notification with `Single` on the title, so titles stay unique between tests. Even so, a shade that fills up across the class makes failures harder to read. I cancel all notifications in `Dispose` before the base disposal runs, so every test starts from an empty shade.

Adding two more tests that repeat the builder chain and the `NotificationManager` lookup, one of them twice, would quadruple that boilerplate. I factor it into two private helpers:
- `Push` builds the message from id, title, body and an optional colour code, adding the `colorCode` entry only when one is given, so "no colour code" still means the key is absent rather than empty.
- `Posted` returns the single active `StatusBarNotification` with the given title.

`Posted` returns the status-bar entry rather than the bare `Notification` because the id test needs `StatusBarNotification.Id`. That requires importing `Android.Service.Notification`. That namespace declares no type called `Notification`, so the existing uses of `Notification.ExtraTitle` and `Notification.ExtraBigText` still resolve to `Android.App.Notification`.

The existing test keeps exactly its checks. It pushes the same id, title and body, takes the notification from `Posted`, and asserts the same big text and the same black colour, with the same comment. Nothing is loosened. Moving the manager into a static `Notifications` property is only a lookup change, and `Dispose` needs that property too.

For the colour case I push id "8", title "Pest alert" and colour code "#1B5E20". I expect `Color` to be `0xFF1B5E20`, as an ARGB int with full alpha. The existing black expectation of `0xFF000000` suggests the service produces an opaque colour, probably by parsing the code with Android's colour parser, and a `#RRGGBB` code parsed that way gets full alpha. Today the same message, delivered without the key, yields `0xFF000000`, the black fallback. So if the colour code were silently ignored, the new assertion would fail with exactly that value. That is the distinction the test is meant to make.

For the id case I push "11" / "Market price" and then "12" / "Soil test". I look up each by title; `Single` already fails if either is missing or duplicated. Then I assert that their `Id` values differ. I deliberately don't assert that the notification id equals the parsed message id. Both notifications staying active with distinct ids is the behaviour users see; the exact mapping from message id to notification id is an implementation detail I would rather not freeze. If the service posted every message under one fixed notification id, the first lookup would fail because "Market price" would have been replaced. That is the regression this guards against.

Edge cases: the `colorCode` key must be absent, not null-valued, when no colour is passed, which is why `Push` adds it conditionally. Cancelling in `Dispose` runs after the launcher test as well, which posts nothing; `CancelAll` on an empty shade is harmless. The launcher test and the localisation test are untouched. `Launch` keeps its process setup, environment and timeout as they are.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Service.Notification;
 using Firebase.Messaging;
 using PRIDALOR.DI;
 using PRIDALOR.PCLUtils;
@@ -23,6 +24,8 @@
     {
         public override void Dispose()
         {
+            // Leave no notification of this test in the shade for the next one.
+            Notifications.CancelAll();
             base.Dispose();
         }
 
@@ -44,15 +47,30 @@
         [Fact]
         public void A_pushed_message_posts_a_notification_with_its_title_and_body()
         {
-            FirebaseMessagingService.DeliverMessage(new RemoteMessage.Builder("sender")
-                .AddData("id", "7").AddData("title", "Heavy rain today").AddData("body", "Delay spraying the cotton crop.").Build());
+            Push("7", "Heavy rain today", "Delay spraying the cotton crop.");
 
-            var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-            var notification = manager.GetActiveNotifications().Select(n => n.Notification)
-                .Single(n => n.Extras.GetString(Notification.ExtraTitle) == "Heavy rain today");
+            var notification = Posted("Heavy rain today").Notification;
             Assert.Equal("Delay spraying the cotton crop.", notification.Extras.GetString(Notification.ExtraBigText));
             // No colorCode in the message: the notification is tinted black.
             Assert.Equal(unchecked((int)0xFF000000), notification.Color);
+        }
+
+        [Fact]
+        public void A_pushed_message_with_a_colour_code_tints_its_notification()
+        {
+            Push("8", "Pest alert", "Check the paddy for stem borer.", "#1B5E20");
+
+            Assert.Equal(unchecked((int)0xFF1B5E20), Posted("Pest alert").Notification.Color);
+        }
+
+        [Fact]
+        public void Messages_with_different_ids_stay_as_separate_notifications()
+        {
+            Push("11", "Market price", "Cotton is up today.");
+            Push("12", "Soil test", "Your soil report is ready.");
+
+            // The second message does not replace the first: both are active, each with its own id.
+            Assert.NotEqual(Posted("Market price").Id, Posted("Soil test").Id);
         }
 
         [Fact]
@@ -68,6 +86,23 @@
             await db.CloseAsync();
             Assert.Contains("Page: MasterPage > NavigationPage > DashboardPage", Launch());
         }
+
+        static NotificationManager Notifications =>
+            (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+
+        // A message as the server sends it; the colorCode is left out when none is given.
+        static void Push(string id, string title, string body, string colorCode = null)
+        {
+            var builder = new RemoteMessage.Builder("sender").AddData("id", id).AddData("title", title).AddData("body", body);
+            if (colorCode != null)
+                builder.AddData("colorCode", colorCode);
+            FirebaseMessagingService.DeliverMessage(builder.Build());
+        }
+
+        // The one active notification with this title.
+        static StatusBarNotification Posted(string title) =>
+            Notifications.GetActiveNotifications()
+                .Single(n => n.Notification.Extras.GetString(Notification.ExtraTitle) == title);
 
         // The launcher in a process of its own, as a start of the app, on this test's HOME; no
         // server listens at the address it is given.
